The equipment status plate spells out its page order separately for the left arrow, the right arrow and the header numbers. The arrow steps also depend on how the `StatusMode` values happen to be declared, and that order does not match the numbers the player sees. Reordering the enum or adding a page can therefore quietly make the arrows and the header disagree. Please have the order stated once, with both arrows and the page numbers and total following from it. Players should notice no difference: same pages, same header texts, same direction and wrap-around for each arrow.

The plate has three pages, and the order between them is currently written down three times. The left arrow's handler has one switch, the right arrow's handler has another that is meant to be its mirror image, and `UpdateRun` has a third that pairs each mode with a literal such as "装備ステータス (2/3)". Nothing ties these together except that someone worked them out by hand so that they agree.

They do agree today, but in a roundabout way. The enum declares `base_status`, `type_atk`, `type_def`, while the header counts `base_status` as 1, `type_def` as 2 and `type_atk` as 3. That is why the left arrow, which goes back a page, is the one using `_StatusMode++`, and the right arrow, which goes forward, uses `_StatusMode--`. The increments only work because of the declaration order, and the comment above the left handler has to warn about it. A fourth page would mean changing both wrap-around cases, every "/3" in the header texts and possibly the enum itself.

The obvious small fix is to reorder the enum so it matches the header, then swap the `++` and `--`. I don't want that. `_StatusMode` is a public field on a component, so its value is probably serialized in scenes or prefabs as a number, and swapping `type_atk` and `type_def` would change what a stored 1 or 2 means. It would also keep the arithmetic on enum values, which is the fragile part. So the enum stays as declared, and the display order gets its own list, `PageOrder`: `base_status`, `type_def`, `type_atk`.

With that list, an arrow press is just a step of plus or minus one through it. `MoveStatusPage` finds the current position, adds the step and the list length, and takes the remainder by the length. Adding the length first matters because the remainder of a negative number is negative in C#, so going back from position 0 would otherwise index at -1. The handlers keep playing their sound first and then make a single call each.

Two presses show that nothing moves. From `base_status`, the left arrow today runs `_StatusMode++` and lands on `type_atk`, headed (3/3). Under the new lines the position is 0, and (0 - 1 + 3) % 3 is 2, which is `type_atk` again, and the third header text is the (3/3) one. From `type_atk`, the right arrow today runs `_StatusMode--` and lands on `base_status`. Now the position is 2, (2 + 1 + 3) % 3 is 0, and that is `base_status`, headed (1/3).

The header numbers should come from the same list, including the total, otherwise a new page still means hunting through literals. Formatting the text inside `UpdateRun` would be shortest, but that would create a new string on every update where today there are only constants. I would rather build the texts once in `AwakeRun`, into `headerTitles`, right after the label is looked up, and have `UpdateRun` pick one by position. The resulting strings are character for character the ones used now: the same title, a space, and the position and count in parentheses.

I considered putting the switcher page names into the list as well, which would remove the switch in `UpdateRun` altogether. Those names say what a mode looks like, not where it stands, and they are stated only once already, so they are not part of the problem. Leaving the switch in place with only its `Activate` calls keeps the change about order. A new page will then need an enum value, one entry in `PageOrder` and one case for its switcher page, with no renumbering anywhere.

`UpdateRun` has to keep deriving the header from `_StatusMode` each time, and not only when an arrow is pressed. The equip change screen holds a public reference to this plate, and since the field is public, other code may well set the mode directly. A mode assigned from outside should still show its page and number on the next update, and looking the position up there covers that.

One edge case is a value that is none of the three modes, which takes a cast or a bad stored number. Today all the switches simply fall through: the arrows do nothing and the header keeps its text. I keep that by letting `GetPageIndex` return -1 for an unlisted mode, with `MoveStatusPage` returning early and `UpdateRun` skipping the header assignment. The lookup is a plain loop and not `Array.IndexOf`, because the generic comparison on enum values may box on older runtimes, and this runs on every update.

A test should pin the full cycle in both directions: three left presses from `base_status` give `type_atk`, `type_def`, `base_status`, and three right presses give `type_def`, `type_atk`, `base_status`. After each step and an update, the header should read 3/3, 2/3, 1/3 in the first case and 2/3, 3/3, 1/3 in the second. It is also worth setting `_StatusMode` directly to `type_def` and checking for (2/3), so that the path without a button press stays covered.

@@ -16,29 +16,29 @@
 	}
 	public StatusMode _StatusMode = StatusMode.base_status;
 
+	// The pages in the order the header counts them. This list alone decides the arrow steps and the
+	// page numbers; the enum's declaration order plays no part in either.
+	static readonly StatusMode[] PageOrder =
+	{
+		StatusMode.base_status,
+		StatusMode.type_def,
+		StatusMode.type_atk,
+	};
+
     UILabel headerTitleLabel;
+    string[] headerTitles;
 
     protected override void AwakeRun()
 	{
 		BaseAwakeRun();
 
-        // The left arrow cycles base_status → type_atk → type_def → base_status. The ++ relies on
-        // the enum's declaration order, so reordering the enum changes the cycle.
+        // The left arrow goes back one page in PageOrder, wrapping from the first to the last.
         _UIButtonDic["btn_arrow_l"].SetOnClick(() =>
 		{
             SingletonMonoBehaviour<SoundManager>.instance.
                 PlaySE(1, 5, 0f, false, -1, 0.05f);
 
-            switch (_StatusMode)
-			{
-            case StatusMode.base_status:
-            case StatusMode.type_atk:
-                _StatusMode++;
-				break;
-            case StatusMode.type_def:
-                _StatusMode = StatusMode.base_status;
-                break;
-			}
+            MoveStatusPage(-1);
 		});
 
 		_UIButtonDic["btn_arrow_r"].SetOnClick(() =>
@@ -46,21 +46,18 @@
             SingletonMonoBehaviour<SoundManager>.instance.
                 PlaySE(1, 5, 0f, false, -1, 0.05f);
 
-            // The right arrow runs the reverse cycle, base_status → type_def → type_atk. This
-            // follows the header numbering 1/3, 2/3, 3/3 that UpdateRun assigns.
-            switch (_StatusMode)
-            {
-            case StatusMode.base_status:
-                _StatusMode = StatusMode.type_def;
-                break;
-            case StatusMode.type_atk:
-            case StatusMode.type_def:
-                _StatusMode--;
-                break;
-            }
+            // The right arrow goes forward one page in PageOrder, wrapping from the last to the first.
+            MoveStatusPage(1);
 		});
 
         headerTitleLabel = _UILabelDic["lbl_header_title"];
+
+        // Built once here, because UpdateRun assigns one of these texts on every update.
+        headerTitles = new string[PageOrder.Length];
+        for (int i = 0; i < PageOrder.Length; i++)
+        {
+            headerTitles[i] = string.Format("装備ステータス ({0}/{1})", i + 1, PageOrder.Length);
+        }
     }
 
 	protected override void UpdateRun()
@@ -69,17 +66,17 @@
 		{
 		case StatusMode.base_status:
 			_SwitcherRootDic["swt_status"].Activate("base_status");
-            headerTitleLabel.text = "装備ステータス (1/3)";
             break;
 		case StatusMode.type_atk:
 			_SwitcherRootDic["swt_status"].Activate("type_atk_status");
-            headerTitleLabel.text = "装備ステータス (3/3)";
             break;
 		case StatusMode.type_def:
 			_SwitcherRootDic["swt_status"].Activate("type_def_status");
-            headerTitleLabel.text = "装備ステータス (2/3)";
             break;
 		}
+
+		int pageIndex = GetPageIndex();
+		if (pageIndex >= 0) headerTitleLabel.text = headerTitles[pageIndex];
 
 		// The diffs are rebuilt every update, so setting Cur and Last anywhere is enough for the
 		// next frame to show the change.
@@ -90,4 +87,21 @@
 		SetTypeAtk();
 		SetTypeDef();
 	}
+
+	// Position of _StatusMode in PageOrder, or -1 when it is not listed there.
+	int GetPageIndex()
+	{
+		for (int i = 0; i < PageOrder.Length; i++)
+		{
+			if (PageOrder[i] == _StatusMode) return i;
+		}
+		return -1;
+	}
+
+	void MoveStatusPage(int step)
+	{
+		int pageIndex = GetPageIndex();
+		if (pageIndex < 0) return;
+		_StatusMode = PageOrder[(pageIndex + step + PageOrder.Length) % PageOrder.Length];
+	}
 }
